Several [Features] settings only make sense together, but nothing ties them together. RageBonusMin and RageBonusMax can be swapped. The level-6 breath and level-5 martial powers can be set below their early values, so levelling up makes a character weaker. Savage and Improved Critical chances can add up to more than 1. The rules that combine these entries (skill ramps, tier thresholds, per-level and per-CON steps) live only in description text.

Features should be able to get these combined base values from the settings class. The values must stay in order and in range, without rewriting any synced setting.

Today the settings class does one thing. It declares ConfigEntry fields and binds each one under the Features section with a default, a description and, for most of them, a range. Each range checks one entry on its own. The relationships between entries appear only in prose. RageBonusMin's description calls it the bonus "at weapon skill 0" and RageBonusMax the bonus "at weapon skill 100". BreathPower6 applies "from level 6 on" and MartialPower5 "from level 5 on". SavageChance "adds to Improved Critical". StoneEndPerCon adds "per CON modifier point". GrowthMinFactor is the radius factor at Farming 0 that "reaches 1 at Farming 100".

Because every range is checked alone, several combinations pass every check and still contradict the descriptions. RageBonusMin and RageBonusMax both sit on pct. An admin can set the minimum to 0.35 and the maximum to 0.15, and the rage bonus then shrinks as weapon skill rises. BreathPower1 and BreathPower6 share the power range from 0 to 500. If BreathPower6 is set to 10 while BreathPower1 stays at 24, a level-6 dragonborn breathes for 10 where a level-5 one breathed for 24. MartialPower1 and MartialPower5 have the same problem. ImprovedCritChance and SavageChance are both pct. The comment above SavageChance says they add, so 0.95 plus 0.95 gives 1.9, which is not a probability at all.

The second weakness is that the combination rules exist only as description text and as comments inside Init. Each feature probably re-derives them on its own. WildGrowth already computes (GrowthBaseRadius + GrowthPerSlot * slotLevel) * f itself. Passives takes Mathf.Max of a multiplier and SavageMult for the Half-Orc critical. Nothing in this class states the threshold levels 6 and 5 as values code can use.

I want to fix this here, next to the entries, with small static helpers. Each helper turns the related entries into the base value a feature combines before its own skill and tier scaling. I considered correcting the stored values instead, for example swapping RageBonusMin and RageBonusMax in a SettingChanged handler. I rejected that. These entries are synced, so the server's values hold for every player, and rewriting a setting behind the admin's back would change saved data that the server relies on. Ordering and capping at the point of reading leaves every key, default, range and description exactly as it is.

So I keep Init's binding untouched and add helpers after several of the field groups. BreathTierLevel (6) and MartialTierLevel (5) give the thresholds a name. BreathPower(level) and MartialPower(level) return the early power below the threshold. At or above it they return the larger of the early and late power. RageBonus(skill) takes the smaller of the two rage entries at skill 0 and the larger at skill 100, reads linearly between them, and holds skill outside 0 to 100 at the nearer end. SneakDamage(level) gives SneakPower for every started pair of levels. SmitePower(undeadOrFiend) adds SmiteVsUndead for undead and fiends. CritChance adds the chances of the traits the player has and caps the sum at 1. CritMult takes the larger multiplier that applies, starting from 1. StoneEndTriggers compares a hit with the share of max health. StoneEndReduction adds the CON steps and never goes below 0. GrowthRadius reproduces the Wild Growth formula with the Farming ramp.

I use System.Math rather than Mathf because this class has no Unity import. Math.Min and Math.Max have float overloads. I avoid Math.Clamp because it may not exist on the framework the plugin targets, so a tiny private Clamp01 does the clamping. That means adding a using for System, and nothing else is imported.

Here is what the examples give. With the defaults, RageBonusMin 0.15 and RageBonusMax 0.35, RageBonus(50) is 0.15 + 0.2 * 0.5 = 0.25, the same as a straight reading of the descriptions. With the entries swapped to 0.35 and 0.15, a straight reading gives 0.35 at skill 0 falling to 0.15 at skill 100. The helper still gives 0.15 at 0 and 0.35 at 100, so the ramp keeps growing. For breath, BreathPower1 at 24 and BreathPower6 at 10 make the description promise 10 at level 6. BreathPower(6) returns Math.Max(24, 10) = 24, while BreathPower(5) returns 24 as before. With the defaults of 24 and 40, BreathPower(6) is 40, so nothing changes for a sane configuration.

For critical hits, the comment's own example holds. CritChance(true, true) with 0.1 and 0.05 gives 0.15. If an admin pushes both to 0.95, the helper returns 1 instead of 1.9. CritMult(false, false) is 1, and with both traits at the defaults of 1.5 and 2 it is 2. That matches taking the larger multiplier the way Passives already does with SavageMult. One deliberate choice is that CritMultiplier's range allows values down to 0.1, but CritMult never goes below 1, so a critical never deals less than a plain hit.

Sneak Attack needs a rounding decision, because "per two character levels" is ambiguous at odd levels. The comment in Init says level 6 gives 3 x 6 = 18. Both rounding down and rounding up agree there. I round up with (level + 1) / 2 in integer arithmetic, so a first-level rogue already has one step (6) and level 7 has four (24). Levels below 1 return 0 rather than a negative count.

Stone's Endurance follows its comments. With 200 max health and the 0.2 threshold, StoneEndTriggers(40, 200) is true and StoneEndTriggers(39, 200) is false. A max health of 0 or less never triggers, because otherwise every hit of 0 damage or more would qualify. StoneEndReduction(2) gives 12 + 3 * 2 = 18. A CON modifier of -5 would give 12 - 15 = -3, which would add damage, so the helper floors it at 0.

For Wild Growth, GrowthRadius(3, 0) with the defaults is (10 + 2 * 3) * 0.5 = 8 metres and GrowthRadius(3, 100) is 16. The 16 matches the comment's 10 m base plus 6 m. A negative slot level counts as 0 so the radius cannot shrink below the base times the factor.

Edge cases: every helper reads .Value, so like every existing caller it needs Init to have run. Before that the fields are null and the call throws, just as FeatureCfg.SmiteCost.Value would. I am not adding null guards, because SE_TWF_Aura's pattern of checking for null stays the caller's choice. Clamp01 lets NaN pass through, since both comparisons are false, which matches what plain arithmetic would do.

Nothing existing changes behaviour. The keys, defaults, ranges and descriptions in Init stay byte for byte the same, so saved files and server sync are unaffected. Every current use keeps compiling and reading the same values. Some comments need to reflect the new guarantees: the file header, the comment about RageBonusMax's range, a note above BreathPower6, and the SavageChance comment, which should now say that the sum is capped. Switching Passives, WildGrowth and the other features over to the helpers is follow-up work in those files.

A test should pin the swapped rage ends at skill 0 and 100. It should check BreathPower and MartialPower at the threshold level and one level below, with the late value set lower. It should check the crit chance cap at 1, SneakDamage at levels 1, 6 and 7, the Stone's Endurance boundary at exactly the threshold, and GrowthRadius at Farming 0 and 100 against the 8 and 16 metres above.

@@ -4,7 +4,13 @@
  * QuickenedCost is set, so repeated calls bind only once. Four shared ranges cover most floats:
  * shares from 0 to 1, multipliers from 0.1 to 5, powers from 0 to 500 and durations from 1 to 600
  * seconds. Entries that need other limits build their own range inline.
+ *
+ * Beside the entries sit small helpers that turn related entries into the base values the
+ * features combine: level tiers, the rage ramp, crit odds, Stone's Endurance and the Wild Growth
+ * radius. Each one keeps paired entries in order, so no setting can make a higher tier or a
+ * higher skill weaker, and caps sums that must stay shares. They never write a setting back.
  */
+using System;
 using BepInEx.Configuration;
 using FennoTia.Core;
 using FennoTia.Spells;
@@ -35,9 +41,38 @@
         /// literals here.
         /// </summary>
         public static ConfigEntry<string> BreathFxFire, BreathFxCold, BreathFxLightning, BreathFxPoison;
+
+        /// <summary>
+        /// Character level from which BreathPower6 applies instead of BreathPower1.
+        /// </summary>
+        public const int BreathTierLevel = 6;
+
+        /// <summary>
+        /// Base breath damage at a character level, before Elemental Magic and the level tier
+        /// scale it. From BreathTierLevel on it is never below BreathPower1, so a BreathPower6 set
+        /// lower cannot make the breath weaker as the character grows.
+        /// </summary>
+        public static float BreathPower(int level)
+        {
+            float early = BreathPower1.Value;
+            return level >= BreathTierLevel ? Math.Max(early, BreathPower6.Value) : early;
+        }
         // Barbarian.
         public static ConfigEntry<float> RageBonusMin, RageBonusMax, RageIncoming, RageSeconds,
             RecklessDealt, RecklessTaken, RecklessSeconds, DangerSenseRange, DangerSenseMult;
+
+        /// <summary>
+        /// Rage melee bonus at a weapon skill of 0 to 100, read linearly between the two ends.
+        /// The smaller of RageBonusMin and RageBonusMax is taken at skill 0 and the larger at
+        /// skill 100, so swapped values still give a bonus that grows with skill. Skill outside
+        /// 0 to 100 is held to the nearer end.
+        /// </summary>
+        public static float RageBonus(float skill)
+        {
+            float low = Math.Min(RageBonusMin.Value, RageBonusMax.Value);
+            float high = Math.Max(RageBonusMin.Value, RageBonusMax.Value);
+            return low + (high - low) * Clamp01(skill / 100f);
+        }
         // Fighter, Ranger and the fighting styles.
         public static ConfigEntry<float> SurgeDamage, SurgeSeconds, ExtraAttackMult, ArcheryMastery,
             StyleArchery, StyleGreatWeapon, StyleDueling, StyleDefense,
@@ -45,21 +80,113 @@
         // Monk and Rogue.
         public static ConfigEntry<float> MartialPower1, MartialPower5, SneakPower, SneakCooldown, SneakAllyRange,
             UncannyMult, UncannyCooldown;
+
+        /// <summary>
+        /// Character level from which MartialPower5 applies instead of MartialPower1.
+        /// </summary>
+        public const int MartialTierLevel = 5;
+
+        /// <summary>
+        /// Base extra blunt damage of an unarmed hit at a character level, before Unarmed and the
+        /// level tier scale it. From MartialTierLevel on it is never below MartialPower1.
+        /// </summary>
+        public static float MartialPower(int level)
+        {
+            float early = MartialPower1.Value;
+            return level >= MartialTierLevel ? Math.Max(early, MartialPower5.Value) : early;
+        }
+
+        /// <summary>
+        /// Base Sneak Attack damage at a character level, before Sneak and the level tier scale
+        /// it: SneakPower for every two levels, counting a started pair, so level 1 has one step
+        /// and level 6 has three. Levels below 1 give nothing.
+        /// </summary>
+        public static float SneakDamage(int level)
+        {
+            if (level < 1) return 0f;
+            return SneakPower.Value * ((level + 1) / 2);
+        }
         // Paladin.
         public static ConfigEntry<float> SmiteBase, SmiteVsUndead, SmiteSeconds, AuraReduction, AuraRange;
         /// <summary>
         /// An int, like the sorcery point entries, because it counts whole spell points.
         /// </summary>
         public static ConfigEntry<int> SmiteCost;
+
+        /// <summary>
+        /// Radiant power of a smite, adding SmiteVsUndead when the target is undead or a fiend.
+        /// Faith and the level tier scale it afterwards.
+        /// </summary>
+        public static float SmitePower(bool undeadOrFiend)
+        {
+            return SmiteBase.Value + (undeadOrFiend ? SmiteVsUndead.Value : 0f);
+        }
         // Races.
         public static ConfigEntry<float> SavageChance, SavageMult, GnomeCunning, LuckyChance,
             StoneEndThreshold, StoneEndPower, StoneEndPerCon, DraconicHpPerLevel, TranceSpeed;
+
+        /// <summary>
+        /// Chance of a critical weapon hit from the traits the player has. SavageChance adds to
+        /// ImprovedCritChance, and the sum is capped at 1 since both entries may go up to 1.
+        /// </summary>
+        public static float CritChance(bool improvedCritical, bool savage)
+        {
+            float chance = 0f;
+            if (improvedCritical) chance += ImprovedCritChance.Value;
+            if (savage) chance += SavageChance.Value;
+            return Math.Min(chance, 1f);
+        }
+
+        /// <summary>
+        /// Damage multiplier of a critical hit: the larger of the multipliers the traits give, or
+        /// 1 when the player has neither. A critical never deals less than a plain hit.
+        /// </summary>
+        public static float CritMult(bool improvedCritical, bool savage)
+        {
+            float mult = 1f;
+            if (improvedCritical) mult = Math.Max(mult, CritMultiplier.Value);
+            if (savage) mult = Math.Max(mult, SavageMult.Value);
+            return mult;
+        }
+
+        /// <summary>
+        /// Whether a hit is big enough to trigger Stone's Endurance: at least StoneEndThreshold
+        /// of max health. A max health of 0 or less never triggers it.
+        /// </summary>
+        public static bool StoneEndTriggers(float damage, float maxHealth)
+        {
+            if (maxHealth <= 0f) return false;
+            return damage >= StoneEndThreshold.Value * maxHealth;
+        }
+
+        /// <summary>
+        /// Base damage Stone's Endurance takes off, before Blocking and the level tier scale it:
+        /// StoneEndPower plus StoneEndPerCon per CON modifier point. A negative modifier lowers it,
+        /// but never below 0.
+        /// </summary>
+        public static float StoneEndReduction(int conModifier)
+        {
+            return Math.Max(0f, StoneEndPower.Value + StoneEndPerCon.Value * conModifier);
+        }
         // Druid Wild Growth.
         public static ConfigEntry<float> GrowthMinFactor, GrowthBaseRadius, GrowthPerSlot;
         /// <summary>
         /// An int with a range of 1 to 500, so the cap can never be set to zero.
         /// </summary>
         public static ConfigEntry<int> GrowthMaxPlants;
+
+        /// <summary>
+        /// Wild Growth radius in metres for the highest spell level the druid can cast and a
+        /// Farming skill of 0 to 100: GrowthBaseRadius plus GrowthPerSlot per level, times a
+        /// factor rising from GrowthMinFactor at Farming 0 to 1 at Farming 100.
+        /// </summary>
+        public static float GrowthRadius(int slotLevel, float farming)
+        {
+            float f = GrowthMinFactor.Value + (1f - GrowthMinFactor.Value) * Clamp01(farming / 100f);
+            return (GrowthBaseRadius.Value + GrowthPerSlot.Value * Math.Max(slotLevel, 0)) * f;
+        }
+
+        private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
 
         internal static void Init()
         {
@@ -93,6 +220,7 @@
             // A half-angle: the default 30 gives a cone 60 degrees wide.
             BreathAngle = TWConfig.Bind(S, "BreathAngle", 30f, "Dragonborn Breath Weapon: half-angle of the cone in degrees (the cone is twice as wide).", new AcceptableValueRange<float>(5f, 90f), true);
             BreathPower1 = TWConfig.Bind(S, "BreathPower1", 24f, "Dragonborn Breath Weapon: damage before level 6; scales with Elemental Magic and the level tier. A save halves it.", power, true);
+            // BreathPower keeps the level-6 value from falling below BreathPower1 when read.
             BreathPower6 = TWConfig.Bind(S, "BreathPower6", 40f, "Dragonborn Breath Weapon: damage from level 6 on.", power, true);
             // The default and both limits come from BreathRules, so this entry follows those
             // constants.
@@ -103,7 +231,8 @@
             BreathFxPoison = TWConfig.Bind(S, BreathRules.KeyPoison, "", "Effect prefab of a poison or acid breath; empty = the built-in one.");
 
             RageBonusMin = TWConfig.Bind(S, "RageBonusMin", 0.15f, "Barbarian Rage: melee damage bonus at weapon skill 0 (0.15 = +15%).", pct, true);
-            // Both ends use pct, so the bonus can never pass +100%.
+            // Both ends use pct, so the bonus can never pass +100%; RageBonus reads them in
+            // order, so a maximum set below the minimum still grows with skill.
             RageBonusMax = TWConfig.Bind(S, "RageBonusMax", 0.35f, "Barbarian Rage: melee damage bonus at weapon skill 100.", pct, true);
             // At 0.5 a 40-point physical hit becomes 20.
             RageIncoming = TWConfig.Bind(S, "RageIncoming", 0.5f, "Barbarian Rage: multiplier of blunt, slash and pierce damage taken while raging.", pct, true);
@@ -149,7 +278,7 @@
             AuraRange = TWConfig.Bind(S, "AuraRange", 6f, "Paladin Aura of Protection: radius in metres that reaches other players.", new AcceptableValueRange<float>(0f, 30f), true);
 
             // Adds to ImprovedCritChance per its text: 0.05 plus 0.1 gives 0.15 for a Half-Orc
-            // fighter with Improved Critical.
+            // fighter with Improved Critical. CritChance caps the sum at 1.
             SavageChance = TWConfig.Bind(S, "SavageChance", 0.05f, "Half-Orc Savage Attacks: chance of a critical weapon hit (adds to Improved Critical).", pct, true);
             SavageMult = TWConfig.Bind(S, "SavageMult", 2f, "Half-Orc Savage Attacks: damage multiplier of a critical hit.", mult, true);
             GnomeCunning = TWConfig.Bind(S, "GnomeCunning", 0.75f, "Gnome Cunning: multiplier of fire, frost, lightning and spirit damage from creatures.", pct, true);
